The web-service address file can only be read from the folder of the running executable. An installation that keeps its configuration elsewhere, or a host process whose executable sits in a folder the application does not own, cannot use its own copy. Let the program state once, for all later address lookups, another file or a folder holding webservicecte.xml; relative locations count from the executable's folder. With nothing stated, the same file is read as today. When the file is missing, the error must give the path that was really checked, which today's message does not always do, and say when that location was configured.

The present code fixes the location of the address file in three separate expressions. The existence check and the load each rebuild the path from the folder of Application.ExecutablePath plus webservicecte.xml, and the failure message builds a third path from System.IO.Directory.GetCurrentDirectory(). There is also a local, caminhoWebService, that holds the executable's folder, but neither the check nor the load uses it. Nothing in those lines lets a program say that the file is somewhere else.

That matters because the executable's folder is a deployment detail. If the library runs inside a host process, Application.ExecutablePath is probably the host's program, and its folder may be shared or not writable. An installation that keeps configuration apart from binaries has the same problem: its only way out is to drop a copy beside the executable and keep the two in step.

The message is a smaller weakness in the same spot, and it gets worse once the location can vary. Suppose the executable is in C:\App, the process starts with D:\Work as current directory, and the file is absent. The check looks at C:\App\webservicecte.xml, yet the message reports D:\Work\webservicecte.xml. Somebody who follows the message puts the file in D:\Work and gets the same failure again. So I want one resolved path that feeds the check, the message and the load, and caminhoWebService is the natural local to hold it.

The next question is where the setting lives. An optional parameter on GetEnderecoWebService would follow the style of a configurable call, but ConfiguraWS creates its own EnderecoWebService and calls the method straight away with four arguments, so it would have to learn about the location and pass it through. An instance property has the same drawback. The place of this file is a property of the installation and does not differ from one request to the next, so I choose a static property, caminhoArquivoEnderecos, which the program sets at startup. The existing call then picks it up with no change of its own.

The cost of static state is that every caller in the process shares it. I accept that here, since two different address files in one process is an unlikely need. To keep a single lookup consistent, I read the property once into a local at the start of the load and use that local both to build the path and to choose the message. A change made by another thread in between cannot then produce a path from one value and a message for another.

The rules for the value should be few. Null or empty means webservicecte.xml next to the executable. A full path is taken as given, because Path.Combine returns its second argument when that is rooted. A relative value counts from the executable's folder and not from the current directory, since the current directory can move while a program runs and is what makes today's message misleading. If the result is an existing folder, the usual file name is appended. Path.GetFullPath tidies segments such as a parent reference, so the reported path is readable.

With C:\App as the executable's folder and the value config, the present lines can only ever look at C:\App\webservicecte.xml. The new lines look at C:\App\config\webservicecte.xml when C:\App\config is a folder. With D:\Dados\enderecos.xml they check and load exactly that file, whose name need not be webservicecte.xml. With no value, they arrive at C:\App\webservicecte.xml, the same file as now.

One edge case is a folder that does not exist. Directory.Exists is false for it, so the value is treated as a file path, File.Exists fails, and the message shows the path without webservicecte.xml at the end. That is still the location the program configured, so it points at the right thing to correct. A configured but missing file must not fall back to the copy beside the executable: that would quietly use addresses the installation meant to replace. A malformed value that makes the path calls throw ends up in the method's existing catch, like any other load error, because the path is resolved during the load.

For messages, the default case keeps its wording and changes only the path after Caminho. The phrase about the system folder would be false for a configured location, so that case gets its own sentence saying the file is missing from the configured place. Both still pass through the catch that prefixes the key and the environment. The opening description and the class summary also need to mention that the location can be set.

A test should pin down the default with a current directory different from the executable's folder, then a full file path, an absolute folder and a relative folder. It should also cover a configured missing file while a valid copy sits beside the executable, expecting the exception and the configured path in its text. Because the property is static, each test has to set it back to null afterwards, or later cases inherit the location.

@@ -1,6 +1,7 @@
 /*
  * Resolves the set of web-service addresses for a state code, environment and emission type by
- * reading webservicecte.xml from the executable's folder. The numeric state code becomes a
+ * reading webservicecte.xml, taken from the executable's folder unless the program sets another
+ * location in caminhoArquivoEnderecos. The numeric state code becomes a
  * two-letter key, which some emission types replace with SVCSP or SVCRS. The addresses are then
  * read from the path Versao3 / key / Producao or Homologacao / service name. Any error along the
  * way ends as one Exception whose message names the key and environment.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds one address per service as strings; GetEnderecoWebService must run before the
-    /// properties hold values read from the file.
+    /// address properties hold values read from the file. The location of that file is one setting
+    /// for the whole program, caminhoArquivoEnderecos, and is read again on every call.
     /// </summary>
     public class EnderecoWebService
     {
@@ -37,6 +39,16 @@
         public string endStatusServico { get; set; }
 
         public string endRecepcaoEvento { get; set; }
+
+        // File name used when only the folder is known.
+        private const string nomeArquivoEnderecos = "webservicecte.xml";
+
+        /// <summary>
+        /// Location of the address file: the path of the file itself, or a folder that holds
+        /// webservicecte.xml. A relative value counts from the executable's folder. Null or empty,
+        /// the default, means webservicecte.xml next to the executable.
+        /// </summary>
+        public static string caminhoArquivoEnderecos { get; set; }
 
         /// <summary>
         /// Example: codUF 35, ambiente 1, tpEmis 1 gives key SP and environment Producao, so
@@ -177,15 +189,21 @@
 
                 #region Carrega xml de WebService
                 System.Xml.XmlDocument XMLDoc = new XmlDocument();
-                string caminhoWebService = Path.GetDirectoryName(Application.ExecutablePath);
-
-                // The file must sit next to the executable; without it the method stops before any
-                // address is set.
-                if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "webservicecte.xml"))
-                {
-                    throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservicecte.xml na pasta do sistema: Caminho: " + System.IO.Directory.GetCurrentDirectory() + "\\" + "webservicecte.xml");
-                }
-                XMLDoc.Load(Path.GetDirectoryName(Application.ExecutablePath) + "\\" +  "webservicecte.xml");
+                string localConfigurado = caminhoArquivoEnderecos;
+                string caminhoWebService = MontaCaminhoArquivo(localConfigurado);
+
+                // The file must exist at the resolved path; without it the method stops before any
+                // address is set. A configured location never falls back to the executable's folder.
+                if (!File.Exists(caminhoWebService))
+                {
+                    if (!String.IsNullOrEmpty(localConfigurado))
+                    {
+                        throw new Exception("Arquivo com endereço do WebService não foi encontrado no local configurado, verifique a configuração e a existência do arquivo: Caminho: " + caminhoWebService);
+                    }
+
+                    throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservicecte.xml na pasta do sistema: Caminho: " + caminhoWebService);
+                }
+                XMLDoc.Load(caminhoWebService);
 #endregion
 
 
@@ -298,6 +316,31 @@
 
         }
 
+        /// <summary>
+        /// Turns the configured location into the full path of the address file. Example: with the
+        /// executable in C:\App, the value config gives C:\App\config\webservicecte.xml when that
+        /// folder exists, and C:\App\config otherwise.
+        /// </summary>
+        private static string MontaCaminhoArquivo(string localConfigurado)
+        {
+            string pastaExecutavel = Path.GetDirectoryName(Application.ExecutablePath);
+
+            if (String.IsNullOrEmpty(localConfigurado))
+            {
+                return Path.Combine(pastaExecutavel, nomeArquivoEnderecos);
+            }
+
+            // Path.Combine ignores the executable's folder when the configured value is a full path.
+            string caminho = Path.GetFullPath(Path.Combine(pastaExecutavel, localConfigurado));
+
+            if (Directory.Exists(caminho))
+            {
+                return Path.Combine(caminho, nomeArquivoEnderecos);
+            }
+
+            return caminho;
+        }
+
 
     }
 }
